The ellipse entity states several of its rules twice. The names its arc and line properties are saved under are typed out separately for reading and for writing, and the way the arc is broken into points is chosen once for drawing and again for bounds. If one side changes alone, saved drawings stop loading or the bounds stop matching the display. The dispose and copy-into-existing logic is also harder to follow than it needs to be. Please state each rule once and simplify those two methods. Saved data, results, exceptions and their texts must stay exactly as they are.

The serialization side is the clearest case. The deserialization constructor asks for "arc" and "LineProps" as literals, and GetObjectData writes under the same two literals. Nothing ties the pairs together: a typo or a well-meant rename on one side still compiles, and the failure only shows when somebody loads data. The two names even differ in casing, which invites exactly that sort of tidying.

I therefore want each key to exist once, as a private constant that both sides use. The texts themselves have to stay as they are, because existing serialized data holds them. The casing difference looks like an accident, but it is part of the stored format by now, so the comment on the constants says that it must not be harmonised.

Reading has a second, smaller repetition. Each line names its type twice, once in the cast and once in typeof, so the arc line says Arc3 in both positions. A small generic helper, ReadValue, takes the type once and uses it for both. I leave it without a constraint, since it only needs a cast and has no reason to promise anything about what kind of type T is.

The helper behaves like the lines it replaces. For the key "arc" the present code evaluates info.GetValue("arc", typeof(Arc3)) and casts to Arc3; with T as Arc3 the helper makes the same call with the same arguments and the same cast. A missing key still fails inside GetValue, and a stored null for the line properties still comes back as null rather than as an error.

The outline is the second duplicated rule. CreateV2DObject builds its polygon from this.arc.Discretize(false), and AddBounds takes the box of this.arc.Discretize(false). The bounds only match the display as long as both calls pass the same argument. Today that agreement rests on two bare false literals in two methods, and a reader of either one gets no hint in the call itself that the other must follow.

The obvious form would be a method that returns the discretized points. I decide against it because neither place names the type that Discretize returns: one hands it straight to the Poly2 constructor, the other calls GetBBox on it. Computing the bounds from the Poly2 instead is no better, since that would route them through a different object and could give a different box. What really has to agree is the argument, so I put that in one constant, OutlineDiscretizeMode, and leave both call chains intact.

With the constant in place, CreateV2DObject can also lose some nesting. Today the polygon's constructor call contains the construction of the Poly2, which in turn contains the discretization, and the behaviour flags trail at the end. Naming the outline and the flags first makes the final call fit on one line. The discretization still happens before anything else, and the polygon still receives the empty hatch fill, this entity's own line properties and the Selectable and Drawable flags.

Dispose(bool) holds three nested conditions for one action, with the innermost if and its block squeezed onto a single line. I turn the first condition into an early return and join the other two, so the method reads as: already done, otherwise release the line properties if asked, then remember that it is done.

It is tempting to drop the disposed flag altogether, because lineProps becomes null after an explicit dispose and would seem to carry the same fact. It does not quite. If Dispose(false) runs first, the flag becomes true while lineProps is still set, and a later Dispose(true) then does nothing. Without the flag that second call would dispose the properties. The method is protected virtual, so a derived class could reach that sequence, and I keep the flag and spell the rule out in the comment.

Two sequences show that the flattened version agrees with the present one. For Dispose(true) called twice, both versions dispose the line properties, set the field to null and set the flag on the first call, and leave at the flag on the second. For Dispose(false) followed by Dispose(true), both set only the flag on the first call and leave the line properties alone on the second. The flag is still set last, so an exception from disposing the line properties leaves it false, as now. The null check stays too, because a deserialized instance can hold null there.

CopyValuesTo has a different kind of clutter. It tests destEntity for null, compares it with this, casts it into toEntity, tests that, and then uses destEntity for the base call and toEntity for everything after. Two names for one object run through the method, and the argument checks are interleaved with the decision to stop early. I move the two throwing checks into RequireEllipse, so the method works with toEntity alone from its first line.

This puts the type check ahead of the self check, which needs a moment's thought. When the destination is this very object, it is an AcadImportEllipse by definition, so the cast succeeds and the self check then returns as before. A null argument still throws BaseArgumentNullException with "destEntity", and an entity of another type still throws BaseArgumentException with the same message, before the base copy runs. No input reaches a different outcome.

Nothing on the public surface changes. The import code sets the colour through LineProps.LineColor on a freshly imported ellipse, and that property keeps returning the same owned object. The constants and helpers are all private, so nothing outside the class can come to depend on them.

A test should pin the stored names by filling a SerializationInfo through GetObjectData and checking for entries called exactly "arc" and "LineProps", then build an instance back from it. Another should compare the box from AddBounds with the extent of the displayed polygon for an elliptic arc, where a mismatch is easiest to notice. For the flattened methods, I would check that LineProps is null after one and after two explicit disposes, and that copying onto null, onto itself and onto another entity type gives the two exceptions and the silent return described above.

@@ -25,6 +25,21 @@
   [Serializable]
   public class AcadImportEllipse : AcadImportEntity, IDisposable
   {
+    // Constants.
+
+    /// <summary>
+    /// Serialization keys, used for reading and for writing alike. Saved data holds these exact
+    /// texts, including their different casing, so they must stay as they are.
+    /// </summary>
+    private const string ArcKey = "arc";
+    private const string LinePropsKey = "LineProps";
+
+    /// <summary>
+    /// The argument for Arc3.Discretize. Drawing and bounds both pass it, so the displayed polygon
+    /// and its bounds are always taken from the same points.
+    /// </summary>
+    private const bool OutlineDiscretizeMode = false;
+
     // Attributes
 
     private readonly Arc3 arc;
@@ -62,8 +77,8 @@
     protected AcadImportEllipse(SerializationInfo info, StreamingContext context)
       : base(info, context)
     {
-      this.arc = (Arc3)info.GetValue("arc", typeof(Arc3));
-      this.lineProps = (LineProperties)info.GetValue("LineProps", typeof(LineProperties));
+      this.arc = ReadValue<Arc3>(info, ArcKey);
+      this.lineProps = ReadValue<LineProperties>(info, LinePropsKey);
     }
 
     // Methods.
@@ -75,16 +90,18 @@
 
     /// <summary>
     /// Disposes the line properties only on an explicit dispose and only once; afterwards LineProps
-    /// returns null.
+    /// returns null. The first call of either kind settles it: after a call that is not an explicit
+    /// dispose, a later explicit one does nothing.
     /// </summary>
     protected virtual void Dispose(bool disposing)
     {
-      if (!disposed)
+      if (this.disposed) return;
+      if (disposing && this.lineProps != null)
       {
-        if (disposing)
-          if (this.lineProps != null) { this.lineProps.Dispose(); this.lineProps = null; }
+        this.lineProps.Dispose();
+        this.lineProps = null;
       }
-      disposed = true;
+      this.disposed = true;
     }
 
     public void Dispose()
@@ -95,8 +112,8 @@
     public override void GetObjectData(SerializationInfo info, StreamingContext context)
     {
       base.GetObjectData(info, context);
-      info.AddValue("arc", this.arc);
-      info.AddValue("LineProps", this.lineProps);
+      info.AddValue(ArcKey, this.arc);
+      info.AddValue(LinePropsKey, this.lineProps);
     }
 
     /// <summary>
@@ -106,12 +123,9 @@
     /// </summary>
     public override void CopyValuesTo(AcadImportEntity destEntity)
     {
-      if (destEntity == null) throw new BaseArgumentNullException("destEntity");
-      if (Object.ReferenceEquals(destEntity, this)) return;
-      AcadImportEllipse toEntity = destEntity as AcadImportEllipse;
-      if (toEntity == null)
-        throw new BaseArgumentException("Parameter 'destEntity' is not of type 'AcadImportEllipse'!");
-      base.CopyValuesTo(destEntity);
+      AcadImportEllipse toEntity = RequireEllipse(destEntity);
+      if (Object.ReferenceEquals(toEntity, this)) return;
+      base.CopyValuesTo(toEntity);
       toEntity.arc.CopyValuesFrom(this.arc);
       toEntity.lineProps.CopyValuesFrom(this.lineProps);
     }
@@ -122,9 +136,10 @@
     /// </summary>
     public override V2DObject CreateV2DObject()
     {
-      return new V2DPolygon(new Poly2(this.arc.Discretize(false), AxisType.XY),
-        HatchFillProperties.Empty, this.lineProps,
-        V2DObjectBehaviorFlags.Selectable | V2DObjectBehaviorFlags.Drawable);
+      Poly2 outline = new Poly2(this.arc.Discretize(OutlineDiscretizeMode), AxisType.XY);
+      V2DObjectBehaviorFlags behavior =
+        V2DObjectBehaviorFlags.Selectable | V2DObjectBehaviorFlags.Drawable;
+      return new V2DPolygon(outline, HatchFillProperties.Empty, this.lineProps, behavior);
     }
 
     /// <summary>
@@ -133,13 +148,36 @@
     /// </summary>
     public override void AddBounds(BBox2 boundingBox)
     {
-      boundingBox.AddBounds(this.arc.Discretize(false).GetBBox());
+      boundingBox.AddBounds(this.arc.Discretize(OutlineDiscretizeMode).GetBBox());
     }
 
     public override void Translate(Vector2 translation)
     {
       // The 2D offset is turned into a Vector3 for the 3D arc.
       this.arc.Translate(new Vector3(translation));
+    }
+
+    // Helpers.
+
+    /// <summary>
+    /// Reads one serialized value. T is both the type asked for and the type the result is cast
+    /// to, so the two cannot differ.
+    /// </summary>
+    private static T ReadValue<T>(SerializationInfo info, string key)
+    {
+      return (T)info.GetValue(key, typeof(T));
+    }
+
+    /// <summary>
+    /// Returns the copy destination as an ellipse; null and any other entity type throw.
+    /// </summary>
+    private static AcadImportEllipse RequireEllipse(AcadImportEntity destEntity)
+    {
+      if (destEntity == null) throw new BaseArgumentNullException("destEntity");
+      AcadImportEllipse ellipse = destEntity as AcadImportEllipse;
+      if (ellipse == null)
+        throw new BaseArgumentException("Parameter 'destEntity' is not of type 'AcadImportEllipse'!");
+      return ellipse;
     }
 
     // Properties.
